Let awaitUntil accept a deadline any distance ahead. Today one more than about 24.8 days away can fail with an argument exception, or stop waiting early and return true although nobody signalled. Callers need it to wait until a signal or the real deadline.

The wait in awaitUntil works out the remaining milliseconds as a long and then casts that to int for Monitor.Wait. Anything above int.MaxValue, 2147483647 ms, does not survive the cast. The line after it compares elapsed time with the uncast long, so a wait cut short by the cast still looks like a wake-up before the deadline, and the result is true.

Two deadlines show both failures, assuming the usual unchecked arithmetic. Thirty days is 2592000000 ms, which casts to -1702967296, and Monitor.Wait rejects that with ArgumentOutOfRangeException. Sixty days is 5184000000 ms, which casts to 889032704, so the thread gives up after a little over ten days and reports a signal that never came. With the new lines, thirty days becomes one slice of 2147483647 ms followed by one of roughly 444516353 ms, and sixty days becomes two full slices and a shorter third. A pulse in any slice ends the wait at once.

Clamping the cast to int.MaxValue would be smaller, but it only removes the exception: a long wait would still end early and return true. Waiting in slices keeps the elapsed-time comparison correct as it stands, so I leave that line alone. I put the slicing in a private helper so the body of awaitUntil stays short. The helper recomputes what is left from the deadline after each full slice, using the same clock, so delays between slices do not add up. If the clock has already passed the deadline by then, it must not wait again, hence the second check for a positive remainder. No pulse can slip between slices, because Monitor.Wait returns only once the monitor is held again.

A deadline within int.MaxValue ms skips the loop and makes the same single Monitor.Wait call as now. A test should wait with a deadline thirty days ahead, signal from another thread, and expect true without an exception; a short unsignalled deadline should still return around its time. The expiry of a full slice is impractical to test against the real clock, so that path needs careful reading.

@@ -189,9 +189,8 @@
 						long remaining = deadlineMillis - start;
 						if (remaining > 0L)
 						{
-							// The remaining milliseconds are cast to int for Monitor.Wait; for
-							// example, a deadline 500 ms away waits at most 500 ms.
-							Monitor.Wait(this, (int)remaining);
+							// Returns on a pulse or at the deadline, however far away that is.
+							waitForMillis(deadlineMillis, remaining);
 							signalled = com.amazon.winphone.util.DateTimeUtilities.millisecondsSinceEpoch() - start < remaining;
 						}
 					}
@@ -209,6 +208,25 @@
 				{
 					holder.Lock();
 				}
+			}
+		}
+
+		// Monitor.Wait takes an int, so a longer wait is made in slices of int.MaxValue ms. The
+		// caller must hold the monitor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void waitForMillis(long deadlineMillis, long remaining)
+		{
+			while (remaining > int.MaxValue)
+			{
+				if (Monitor.Wait(this, int.MaxValue))
+				{
+					return;
+				}
+				remaining = deadlineMillis - com.amazon.winphone.util.DateTimeUtilities.millisecondsSinceEpoch();
+			}
+			if (remaining > 0L)
+			{
+				Monitor.Wait(this, (int)remaining);
 			}
 		}
 
